The action-file watcher sometimes runs a launcher command twice and sometimes not at all. One write often raises two events, and these run at the same time on different threads. Both can get past the 100 ms guard and both fire the request. The guard measures time with the wall clock, so after the clock is set back (for example when daylight saving time ends), every write is dropped until the clock catches up. Any other file in that folder whose name contains "action" replays the last command. Each real write of the action file should trigger its command exactly once, and nothing else should trigger it.

Right now `OnChanged` takes `DateTime.Now.Ticks` and compares it with `_lastTicks`. It drops the event if no more than 100 ms have passed, sleeps 25 ms, reads the whole action file and hands the text to `ParseAction`. It stores the ticks only after a read succeeds. The same handler is attached to both `Changed` and `Created`. The watcher uses the filter `*action*`, and the comment next to it admits that this also matches other names.

I see three ways this goes wrong, and all of them break the same promise: one write, one request.

The first is concurrency. `FileSystemWatcher` raises events on pool threads, and a single write commonly produces a `Changed` event plus a second `Changed` or a `Created`. Two handlers can start almost together. Both read the old `_lastTicks`, both pass the check, and both sleep 25 ms. Both then read "0" and call `RequestProgram`, so `UpdateRequested` fires twice. The guard is meant to stop exactly this case, but it only works when events arrive one after another.

The second is the clock. `DateTime.Now` is local wall time. Say the last handled write was stamped just before 03:00, and the clock then falls back to 02:00. A write at 02:00:10 gives `ticks - _lastTicks` of roughly minus an hour in ticks. Divided by `TicksPerMillisecond`, that is a large negative number, which is `<= 100`, so the event returns. `_lastTicks` is only moved after a read, so it stays in the future. Every write is ignored for the next hour. A manual clock change or time sync has the same effect.

The third is the filter. Suppose a file such as "action.log" changes next to the action file. `OnChanged` ignores which file raised the event and reads `_actionFilePath`, which still holds whatever the launcher last wrote, for example "1". So the checker key is set again and `UpdateRequested` fires for nothing. Worse, `_lastTicks` moves forward, so a genuine write landing within the next 100 ms is swallowed.

For the clock I use a `Stopwatch` started once, in a field initializer. It is monotonic and does not follow system time or daylight saving changes. The last handled moment becomes a nullable `long` in milliseconds from that stopwatch. `null` means nothing has been handled yet, so the first event always passes, just as the old zero ticks did. I considered `Environment.TickCount`, but it wraps and needs unchecked arithmetic to stay correct. The stopwatch reads more plainly, and it only needs a `System.Diagnostics` import.

For concurrency I put the check, the 25 ms pause, the read and the update of the last handled time under one lock on a private object. A second event for the same write waits, then takes its own `now` after entering the lock. It sees that at least the 25 ms pause and at most a few tens of milliseconds have passed since the first event's `now`, which is within the 100 ms window, so it is dropped. I keep the window anchored at the moment the handled event took its time, as the old code did with `ticks`, not at the end of the read. That way the length of the window does not change.

The handlers themselves run after the lock is released. `ParseAction` sets `Setting.Session.ProgramKey` and invokes the events. If a subscriber is slow, perhaps marshalling to a UI thread, it should not block the next write from being read. Running subscriber code under my own lock also invites trouble I cannot see from here.

Today, though, an exception from a subscriber is caught by the same `catch` that handles a busy file. That catch lives on a pool thread, where an unhandled exception would end the process, so I keep a separate catch around the `ParseAction` call. There is one deliberate difference here. Before, a throwing subscriber left `_lastTicks` unchanged, so a sibling event of the same write would read the file and run the command a second time. Now a successful read counts as handled whatever the subscriber does. That is exactly the once-per-write rule the task asks for. Busy-file reads still return without touching the window, as the existing comment promises.

For unrelated files, `OnChanged` now compares `args.Name` with the file name of `_actionFilePath`, taken once in the constructor with `Path.GetFileName`. The watcher does not include subdirectories, so `Name` is the bare file name. The comparison is `OrdinalIgnoreCase` because the file system is case-insensitive on the platform this runs on. I also narrow `Filter` to that exact name, so the watcher stops delivering events for other files at all. The name check stays as well, so the handler does not depend on the filter being right. The comment about the wildcard is now false and gets replaced. I call the new field `_watchedFileName`, because `_actionFilename` is already taken by the constant and differs from it only in case.

Nothing public changes. `Start`, `UpdateRequested` and `OpenLauncherRequested` keep their signatures, and the registration as a single instance behind `IHostService` is untouched. The text protocol in `ParseAction` stays exactly the same: only "0", "1" and "{" with no surrounding whitespace do anything. The 25 ms pause and the 100 ms window keep their values.

To return to the examples: with the old code, a write of "0" that raises two near-simultaneous events fires `UpdateRequested` twice. Under the new lines, the second event blocks on the lock, sees roughly 25 ms elapsed, and returns, so the request fires once. A change to "action.log" used to refire the last command. Now it returns at the name check before the lock is even taken, and the window stays where it was.

A test should write the action file from a background task and count how often `UpdateRequested` fires per write. Writes spaced more than 100 ms apart should give exactly one event each. A second file whose name contains "action" in the same folder should give none, and should not suppress a real write made right after it. I would also inject an event for the same write twice in parallel and assert that the handler runs once. The clock case is harder to drive in a test, but using the stopwatch removes it by construction. A subscriber that throws should be counted once and should not stop later writes from being handled.

@@ -1,5 +1,6 @@
 using JalriRen.Services.Single.Common;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -15,14 +16,20 @@
         const string _actionFilename = "action";
 
         readonly string _actionFilePath;
+        readonly string _watchedFileName;
+        readonly object _syncRoot = new object();
+        // Monotonic clock for the quiet window; unlike DateTime.Now it does not jump when the
+        // system time or daylight saving time changes.
+        readonly Stopwatch _clock = Stopwatch.StartNew();
 
         FileSystemWatcher _watcher;
         Thread _thread;
-        long _lastTicks;
+        long? _lastReadMilliseconds;
 
         public HostService(IPathService pathService)
         {
             _actionFilePath = pathService.GetLauncherSettingPath(_actionFilename, true);
+            _watchedFileName = Path.GetFileName(_actionFilePath);
         }
 
         public void Start()
@@ -36,21 +43,38 @@
 
         void OnChanged(object sender, FileSystemEventArgs args)
         {
-            var ticks = DateTime.Now.Ticks;
-            // Drops events within 100 ms of the last handled one, since one write can raise
-            // several Changed or Created events.
-            if ((ticks - _lastTicks) / TimeSpan.TicksPerMillisecond <= 100) return;
+            // Only the action file carries a request. Another file changing must neither replay
+            // the last request nor start the quiet window.
+            if (!string.Equals(args.Name, _watchedFileName, StringComparison.OrdinalIgnoreCase)) return;
 
+            string data;
+            // The watcher raises events on pool threads, so two events of one write can run at
+            // once; the check, the read and the window update happen under one lock.
+            lock (_syncRoot)
+            {
+                var now = _clock.ElapsedMilliseconds;
+                // Drops events within 100 ms of the last handled one, since one write can raise
+                // several Changed or Created events.
+                if (_lastReadMilliseconds.HasValue && now - _lastReadMilliseconds.Value <= 100) return;
+
+                try
+                {
+                    // Short pause so the writer can finish before the file is read.
+                    Thread.Sleep(25);
+                    data = File.ReadAllText(_actionFilePath);
+                }
+                catch (Exception) { return; } // File is busy: the writer's next event reads it
+
+                // Updated only after a read, so a busy file does not start the 100 ms quiet window.
+                _lastReadMilliseconds = now;
+            }
+
+            // Handlers run outside the lock so a slow one does not hold back the next write.
             try
             {
-                // Short pause so the writer can finish before the file is read.
-                Thread.Sleep(25);
-                ParseAction(File.ReadAllText(_actionFilePath));
+                ParseAction(data);
             }
-            catch (Exception) { return; } // File is busy: the writer's next event reads it
-
-            // Updated only after a read, so a busy file does not start the 100 ms quiet window.
-            _lastTicks = ticks;
+            catch (Exception) { } // A failing handler must not escape onto the pool thread
         }
 
         void ParseAction(string data)
@@ -107,8 +131,9 @@
                     NotifyFilter = NotifyFilters.CreationTime | NotifyFilters.LastWrite
                 };
 
-                // The wildcard also matches other names containing "action" in that folder.
-                _watcher.Filter = "*action*";
+                // Only the action file itself is watched; OnChanged compares the name as well,
+                // so other files in that folder never trigger a request.
+                _watcher.Filter = _watchedFileName;
                 _watcher.Changed += OnChanged;
                 _watcher.Created += OnChanged;
                 _watcher.EnableRaisingEvents = true;
